CountdownData says the same thing several times over. Its id, seconds left, label, callback and finished flag are each declared twice, once as private state and once as a property that only passes that state through. Each constructor also repeats the same truncation to whole seconds. This makes a small class slow to read and gives the rounding rule several places to drift apart. Please reduce it so that each value and the rounding rule are stated once. Callers must notice nothing: same constructors, same property access, same seconds, same finish and callback behaviour.

CountdownData is a small holder for one countdown, yet most of its text is plumbing. Five private fields sit at the top, and five properties further down return exactly those fields; four of them also have a setter that does nothing except assign. No property validates, converts or notifies. A reader has to check all five pairs to learn that there is nothing to learn, and the class mixes two spellings for the same value, m_IndexTime inside and IndexTime outside.

The second repetition is in how the starting value is computed. Every constructor works out a difference in seconds as a floating-point number, casts it to int, and hands it to Init, which then raises anything not positive to zero. So half of the rule "whole seconds, never below zero" lives in Init and the other half is copied into three call sites. If someone ever wants to round up instead of truncating, they must find all three, and missing one would make countdowns built in different ways disagree by a second.

For the properties I use auto-properties. They keep the names, types and accessors that other code relies on, and they need nothing beyond the language features a codebase with lambdas already has. TimeOnlyID is the one that needs care: it has only a getter today, so it becomes a property with a private setter. Init can still fill it in, and outside code still cannot assign it. The other four stay publicly readable and writable, because C_GameTimer does write to IndexTime, TimeLabel, Callback and IsFinish on existing entries.

For the seconds, I let Init take a double and do the cast itself, next to the clamp. Math.Max is already used in the constructor that takes beginTime, nowTime and endTime, so Math.Max(0, (int)seconds) reads naturally here and replaces the conditional expression. The three constructors then pass only their difference, which is the part that really varies between them. The parenthesised casts disappear from the call sites.

I considered turning Init into a private constructor and chaining the public ones to it. That works easily for the two that only subtract, but the one taking TimeID first fetches an object array from TimeControl and would need a static helper to produce its argument. That adds a member in order to remove one, so Init stays. I also considered putting the clamp into the IndexTime setter, which looks tidy but changes behaviour: C_GameTimer assigns a freshly computed value there, which could be negative, and today it is stored as given.

The order of cast and clamp matters to the reading, if not to the outcome. Take the two-time constructor with beginTime 100 and endTime 160.9. At present the call site casts 60.9 to 60 and Init stores 60; afterwards Init receives 60.9, casts it to 60 and stores 60. With beginTime 100 and endTime 94.5, the call site now produces -5 and Init stores 0; afterwards Init receives -5.5, casts it to -5, and Math.Max gives 0. A difference of 0.7 ends at 0 both ways.

The constructor with nowTime behaves alike. With beginTime 100, nowTime 130.4 and endTime 160, the later start is 130.4, the difference is about 29.6, and both forms store 29. When nowTime is earlier than beginTime, the inner Math.Max still picks beginTime, since I leave that expression as it is. For the TimeID constructor, the table value is still converted first and the server time still subtracted from it, in the same order.

IsOver needs only the new spellings. It still returns true at once for a finished countdown, takes one second off while IndexTime is above zero, and treats anything at or below zero as the end. That last comparison matters for a negative value assigned from outside: it is not decremented further, and the next call finishes. IsFinish is still set before the callback runs, so a callback that reaches IsOver again on the same object gets true rather than running a second time. I keep the branch structure as it stands, because rearranging it would gain little.

The remaining risk is anything that reaches the private fields by name, through reflection for instance. The class declaration carries no serialization attribute, so I think that is unlikely, but a quick search for the m_ names elsewhere is still worth doing. Source that uses the properties or constructors compiles unchanged, because no public signature moves.

A test should pin the stored seconds for a fractional difference, a negative one and one below a full second, across both constructors that take plain times. It should also start a countdown at 2 and check that IsOver gives false and then true, with the callback run exactly once even after a third call. Finally, assigning -3 to IndexTime should read back as -3 and finish on the next IsOver, which guards against anyone later moving the clamp into the setter.

@@ -6,19 +6,13 @@
 /// </summary>
 public class CountdownData
 {
-    private int m_TimeOnlyID;
-    private int m_IndexTime;
-    private UILabel m_TimeLabel;
-    private Action m_Callback;
-    private bool m_IsFinish;
-
     /// <summary>
     /// Counts down to the end of the Time table period TimeID.
     /// </summary>
     public CountdownData(int TimeID, UILabel timeLabel, GameTimeType timeType, Action callback)
     {
         object[] _timeControl = MonoSingleton<C_GameTimer>.instance.TimeControl(TimeID, timeType);
-        Init((int)(Convert.ToDouble(_timeControl[2]) - MonoSingleton<C_GameTimer>.instance.GetServerRegisterNowTime(timeType)), timeLabel, callback);
+        Init(Convert.ToDouble(_timeControl[2]) - MonoSingleton<C_GameTimer>.instance.GetServerRegisterNowTime(timeType), timeLabel, callback);
     }
 
     /// <summary>
@@ -26,7 +20,7 @@
     /// </summary>
     public CountdownData(double beginTime, double endTime, UILabel timeLabel, Action callback)
     {
-        Init((int)(endTime - beginTime), timeLabel, callback);
+        Init(endTime - beginTime, timeLabel, callback);
     }
 
     /// <summary>
@@ -34,60 +28,41 @@
     /// </summary>
     public CountdownData(double beginTime, double nowTime, double endTime, UILabel timeLabel, Action callback)
     {
-        Init((int)(endTime - Math.Max(beginTime, nowTime)), timeLabel, callback);
+        Init(endTime - Math.Max(beginTime, nowTime), timeLabel, callback);
     }
 
-    private void Init(int seconds, UILabel timeLabel, Action callback)
+    private void Init(double seconds, UILabel timeLabel, Action callback)
     {
-        m_TimeOnlyID = C_GameTimer.GetTimeOnlyID;
-        m_IndexTime = seconds > 0 ? seconds : 0;
-        m_TimeLabel = timeLabel;
-        m_Callback = callback;
+        TimeOnlyID = C_GameTimer.GetTimeOnlyID;
+        IndexTime = Math.Max(0, (int)seconds);
+        TimeLabel = timeLabel;
+        Callback = callback;
     }
 
-    public int TimeOnlyID
-    {
-        get { return m_TimeOnlyID; }
-    }
+    public int TimeOnlyID { get; private set; }
 
-    public int IndexTime
-    {
-        get { return m_IndexTime; }
-        set { m_IndexTime = value; }
-    }
+    public int IndexTime { get; set; }
 
-    public UILabel TimeLabel
-    {
-        get { return m_TimeLabel; }
-        set { m_TimeLabel = value; }
-    }
+    public UILabel TimeLabel { get; set; }
 
-    public Action Callback
-    {
-        get { return m_Callback; }
-        set { m_Callback = value; }
-    }
+    public Action Callback { get; set; }
 
-    public bool IsFinish
-    {
-        get { return m_IsFinish; }
-        set { m_IsFinish = value; }
-    }
+    public bool IsFinish { get; set; }
 
     /// <summary>
     /// Takes one second off; at zero the countdown finishes and its callback runs once.
     /// </summary>
     public bool IsOver()
     {
-        if (m_IsFinish)
+        if (IsFinish)
             return true;
-        if (m_IndexTime > 0)
-            m_IndexTime--;
-        if (m_IndexTime <= 0)
+        if (IndexTime > 0)
+            IndexTime--;
+        if (IndexTime <= 0)
         {
-            m_IsFinish = true;
-            if (m_Callback != null)
-                m_Callback();
+            IsFinish = true;
+            if (Callback != null)
+                Callback();
             return true;
         }
         return false;
